Several setup steps in the splash's kept-object builder fail badly when the data behind them is off. A popup root without a RectTransform gives only the runtime's generic cast message, naming neither the popup nor its type. A missing Pig, or a Honey product that is absent or repeated, quietly gives the device bonus nothing, or too much, to open. A missing "FullVersion" IAP leaves the shop's buy button without a product, and a repeated popup type passes unnoticed. Build should stop at the faulty step with a message that names what is wrong.

The builder assembles everything the splash keeps alive, and most of it rests on data taken from elsewhere: the gameplay settings asset, the IAP settings singleton and the popup prefabs made through Make.Popup and Make.UI. When that data is wrong, the present code either throws from deep inside an expression with a message that says nothing useful, or it goes on silently and leaves an object half configured. Neither shows up until much later, in a scene that has nothing to do with the cause.

The clearest case is the Data local function in Popups. It casts popup.transform to RectTransform, and the comment admits that the cast throws InvalidCastException when the root is a plain Transform. That exception carries only the runtime's generic cast message. Eight popups go through the same expression, so the stack trace does not say which one failed. LevelPopup has the same problem: PlaceTransform is a bare cast of place.transform. Make.UI probably always creates a RectTransform, so this only bites after someone changes a helper or builds a popup another way. When it does bite, the message is useless.

I want to keep the exception type. Tests or callers might catch InvalidCastException, and the existing comment documents it, so I will not switch to a different type. I only want a better message. A small private helper, RectOf, takes a Transform and a role string. It returns the RectTransform when the pattern match succeeds, and otherwise throws InvalidCastException with the role, the object's name and the actual transform type. Data passes its popup type as the role, and LevelPopup passes "Level popup place". One helper serves both casts, so the two messages have the same shape, and the comment above Data must now describe RectOf rather than the raw cast.

Example: suppose the LevelPopup root were a plain Transform. Today Build dies with the generic cast message from inside the array initializer. With the helper, the message reads "Level popup 'LevelPopup' needs a RectTransform, but its transform is a Transform." The role comes from the enum value's ToString plus " popup". I am assuming here that Make.Popup names the root object after its first argument, which is probably true but still has to be checked.

The device bonus is the silent case. The comment says the Where yields the single Honey product, but nothing enforces that. If GameAsset's products have no Honey entry, _productsToOpen becomes an empty list and the bonus grants no product. If two entries share the id, it grants both. The bonus runs once a launch and records itself in PlayerPrefs under BonusId. A device that gets a broken bonus therefore probably never gets a correct one, which makes this the most costly silent failure in the file. I will materialise the Where into a list once, check that its Count is exactly one, and otherwise throw InvalidOperationException naming BonusId, the Honey id and the count found. The same list then goes into _productsToOpen, so the success path still passes exactly what it passes today.

The Pig lookup is similar. settings.GetAnimal(GameAsset.Pig) goes straight into the list initializer. If the lookup returns null for an unknown id, which is probably what it does, the bonus holds a list with one null animal. I will read it into a local first and throw with a named message if it is null. If GetAnimal throws on its own, nothing changes. I also check settings.products for null before the Where, because a null list would otherwise surface as an ArgumentNullException on the LINQ source parameter, which points nowhere near the real cause.

Example: with a settings asset whose products have no Honey entry, the present lines give the bonus an empty product list and Build returns normally. The new lines stop Build with "DeviceBonus 'bonus_tablet': expected exactly one product … in the settings, found 0." The Honey id is filled in from the constant. With exactly one Honey product, both versions pass the same one-element list.

FullVersionPopup reads IAPSettings.Instance.GetIAPByName("FullVersion") and passes the result to the buy item's _product and to LocalizedPrice.Info without looking at it. If the IAP settings have no such entry, the popup builds fine, and the failure shows up later as a null product when the price is localised or the button is pressed. If Instance itself is null, the NullReferenceException names nothing. I will check both and throw InvalidOperationException. The first message says the IAP settings instance is missing. The second says no IAP named "FullVersion" exists and that the buy button and price need it. A null check is not a generic guard here. It protects the one entry this popup exists to sell.

PopupInfos also has a gap. The comment claims one entry per popup type, but nothing keeps an edit from adding a second entry for, say, Fedup. PopupManager probably looks popups up by type, and MainMenuScene finds the FullVersion rect through these infos, so a repeat would make the choice depend on lookup order. Just before returning infos, I will group PopupDatas by Type, collect any key that appears more than once, and throw InvalidOperationException listing them. I deliberately do not check that every enum value is covered. I cannot be sure TPopupType holds no extra value, such as a None, that has no popup on purpose. A coverage check could then break a build that works today.

I considered validating the blank clips in RegisterResources. All six lengths are positive constants, and AudioClip.Create already rejects a zero length with a clear message of its own, so there is nothing to improve there. I also considered checking the sound infos for repeated scene names. sceneName is written by reflection through Make.Asset and is probably not readable from here, so that check would need more than this file offers.

Every new throw is InvalidOperationException except the two cast messages, which keep InvalidCastException. For valid data, Build behaves exactly as before. The same objects are created in the same order, the same values go into the same fields, and the sound object is still returned. The settings are still attached to GameplaySettings before anything else reads them. The extra checks come after that point, so they do not change the order that the Build comment insists on.

What callers see is limited to bad data. Scenes and the test fixture call Build the same way and get the same sound object. DeviceTests reads PlayerPrefs under BonusId, which does not change. The only difference a caller can observe is that a broken settings or IAP asset now stops Build with a named message instead of letting it finish with a half-set-up bonus or shop.

Tests should pin each message down. A settings asset without Honey should give the "found 0" error. One with two Honey products should give "found 2". A missing Pig should give the animal message. An IAPSettings without "FullVersion" should give the FullVersionPopup message. The cast path should still throw InvalidCastException and mention the popup type. A normal build should still leave exactly one Honey product and the Pig on the DeviceBonus.

@@ -76,9 +76,19 @@
 			new GameObject("Stats").AddComponent<StatsController>();
 			DeviceBonus.DeviceInfo Device(string id, string name) => new DeviceBonus.DeviceInfo { DeviceId = id, DeviceName = name };
 			// The device bonus opens the Pig and Honey, the same pair as the third open step in
-			// GameAsset. The Where yields the single Honey product.
+			// GameAsset. Both must be in the settings, and Honey must be a single product;
+			// otherwise the bonus, which runs once, would open nothing or the wrong items, so
+			// Build stops here with a message that names what is missing.
+			var pig = settings.GetAnimal(GameAsset.Pig);
+			if (pig == null)
+				throw new System.InvalidOperationException($"DeviceBonus '{BonusId}': the settings have no animal {GameAsset.Pig} to open.");
+			if (settings.products == null)
+				throw new System.InvalidOperationException($"DeviceBonus '{BonusId}': the settings have no product list, so product {GameAsset.Honey} cannot be opened.");
+			var honey = settings.products.Where(p => p.ItemId == GameAsset.Honey).ToList();
+			if (honey.Count != 1)
+				throw new System.InvalidOperationException($"DeviceBonus '{BonusId}': expected exactly one product {GameAsset.Honey} in the settings, found {honey.Count}.");
 			Make.Set(new GameObject("DeviceBonus").AddComponent<DeviceBonus>(), ("_bonusId", BonusId), ("_deviceNames", new List<DeviceBonus.DeviceInfo> { Device("KT-1", "KidTab One"), Device("KT-2", "KidTab Two") }),
-				("_animalsToOpen", new List<AnimalSettings> { settings.GetAnimal(GameAsset.Pig) }), ("_productsToOpen", settings.products.Where(p => p.ItemId == GameAsset.Honey).ToList()));
+				("_animalsToOpen", new List<AnimalSettings> { pig }), ("_productsToOpen", honey));
 			// Only the sound object is returned; the other objects built here are not.
 			return sound;
 		}
@@ -111,11 +121,22 @@
 		}
 
 		// ---------- popup prefabs ----------
+		/// <summary>
+		/// The root of a popup, or a place inside one, as the RectTransform that PopupInfos and
+		/// LevelPopupController keep. Throws InvalidCastException, as a plain cast would, but the
+		/// message names the role, the object and the transform type it has instead.
+		/// </summary>
+		private static RectTransform RectOf(Transform transform, string role)
+		{
+			if (transform is RectTransform rect) return rect;
+			throw new System.InvalidCastException($"{role} '{transform.name}' needs a RectTransform, but its transform is a {transform.GetType().Name}.");
+		}
+
 		private static PopupInfos Popups()
 		{
-			// The cast needs the popup's root to carry a RectTransform; otherwise it throws
-			// InvalidCastException.
-			PopupInfos.PopupData Data(PopupManager.TPopupType type, Component popup) => new PopupInfos.PopupData { Type = type, PopupRect = (RectTransform)popup.transform };
+			// The popup's root must carry a RectTransform; otherwise RectOf throws an
+			// InvalidCastException that names the popup type and its object.
+			PopupInfos.PopupData Data(PopupManager.TPopupType type, Component popup) => new PopupInfos.PopupData { Type = type, PopupRect = RectOf(popup.transform, type + " popup") };
 			var infos = ScriptableObject.CreateInstance<PopupInfos>();
 			// Eight entries, one for each popup type.
 			infos.PopupDatas = new[]
@@ -156,6 +177,11 @@
 				Data(PopupManager.TPopupType.BonusAnimal, Make.Popup<BonusAnimalPopupController>("BonusAnimalPopup", (go, c) =>
 					Make.Set(c, ("_animalImage", Make.Img("Animal", go.transform)), ("_text", Make.Txt("Text", go.transform, "A gift for {0} owners!"))))),
 			};
+			// Each type appears once; a second entry for a type would make the lookup by type
+			// depend on order, so a repeated type stops the build here.
+			var repeated = infos.PopupDatas.GroupBy(d => d.Type).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+			if (repeated.Length > 0)
+				throw new System.InvalidOperationException("PopupInfos lists these popup types more than once: " + string.Join(", ", repeated) + ".");
 			return infos;
 		}
 
@@ -169,7 +195,7 @@
 				var place = Make.UI("Products" + n, go.transform, false);
 				return new LevelPopupController.ProductPlace
 				{
-					PlaceTransform = (RectTransform)place.transform,
+					PlaceTransform = RectOf(place.transform, "Level popup place"),
 					ProductImages = Enumerable.Range(0, n).Select(i => Make.Img("Image" + i, place.transform)).ToList(),
 					ProductNames = Enumerable.Range(0, n).Select(i => Make.Txt("Name" + i, place.transform)).ToList(),
 				};
@@ -181,7 +207,13 @@
 		private static FullVersionPopupController FullVersionPopup() => Make.Popup<FullVersionPopupController>("FullVersionPopup", (go, c) =>
 		{
 			// The one full-version IAP entry feeds both the buy button and its localized price.
+			// Without it the buy button would hold no product and the price would have nothing
+			// to localize, so a missing entry stops the build here rather than at the first tap.
+			if (IAPSettings.Instance == null)
+				throw new System.InvalidOperationException("FullVersionPopup: there is no IAPSettings instance to read the \"FullVersion\" IAP from.");
 			var fullVersion = IAPSettings.Instance.GetIAPByName("FullVersion");
+			if (fullVersion == null)
+				throw new System.InvalidOperationException("FullVersionPopup: IAPSettings has no IAP named \"FullVersion\"; the buy button and its price need it.");
 			var close = Make.UI("Close", go.transform);
 			// Close is bound to the controller's Close and is also set as its close button.
 			Host.Bind(close.AddComponent<Button>().onClick, c, "Close");
